A reception header carries totals for logs and volume but none for weight, so anyone showing a reception must add up the line weights themselves. Offer the total weight on the header, make clear when some lines are still unweighed, and leave the JSON payload unchanged.

The header exposes TotalRollizos and TotalVolumenM3 as plain decimals that travel in the JSON, and there is no counterpart for weight. Each line has a nullable PesoKg, so the data is already there, but every consumer that wants the figure has to sum it and decide for itself what a missing weight means. That decision is easy to get wrong, because a LINQ Sum over nullable decimals skips nulls and returns 0 when every value is null.

I compute the total from Renglones instead of adding another settable property like the two existing totals. A settable one would need whoever produces the payload to fill it in, and until then it would read as 0 or null whatever the lines say. A getter-only property marked JsonIgnore follows the lines as they are edited and adds no key to the serialized reception. The existing totals stay as they are.

A sum alone can mislead when only part of the load is weighed, so I pair it with a count of lines lacking a weight. Take three lines with PesoKg 1200, null and 800.5: today the header gives no weight at all; with the change TotalPesoKg is 2000.5 and RenglonesSinPeso is 1. With two lines that both have null, the total is null and the count is 2, so an unweighed reception does not pass for one of 0 kg. A weight explicitly entered as 0 counts as present.

The comment on Renglones covers a payload without the key, but an explicit null could still replace the list, so both getters tolerate that and give null and 0, the same as for an empty list. Sum, Any and Count need System.Linq, which I import explicitly. Tests should pin down the mixed, all-null, empty and null-list cases, and that serializing a reception emits neither new name.

@@ -3,6 +3,7 @@
  * header owns its lines in Renglones. StockRollizoDto is a non-nullable row of log quantity and
  * volume.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Dalbeto.Shared.Models.DTOs;
@@ -66,6 +67,22 @@
     public decimal TotalRollizos { get; set; }
     [JsonPropertyName("totalVolumenM3")]
     public decimal TotalVolumenM3 { get; set; }
+    /// <summary>
+    /// Sum of PesoKg over the lines that have one. Null when no line has a weight, so a reception
+    /// that was never weighed does not read as 0. Worked out from Renglones and not part of the
+    /// JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? TotalPesoKg =>
+        Renglones?.Any(r => r.PesoKg.HasValue) == true
+            ? Renglones.Sum(r => r.PesoKg)
+            : null;
+    /// <summary>
+    /// Number of lines still without PesoKg. Above 0, TotalPesoKg does not cover the whole
+    /// reception. Not part of the JSON either.
+    /// </summary>
+    [JsonIgnore]
+    public int RenglonesSinPeso => Renglones?.Count(r => !r.PesoKg.HasValue) ?? 0;
     /// <summary>
     /// Starts as an empty list, so a payload without "renglones" still gives a collection that can
     /// be iterated.
